If the user moves to another variable while value labels are still being looked up, closing the editor or making a copy of a label set can act on the newly opened variable. Each lookup must only affect the variable it was started for, so no variable shows or receives another's labels.

Both places read the current variable again after waiting for LabelCache.GetLabelsAsync. On close, the labels come from the sets of the variable being closed, yet Row.ApplyLabels is evaluated only once the lookups finish. _missingSet is also read after the first lookup has been awaited, so the two results can even come from different variables. When a set has no editable items, making a copy may wait for a lookup too, and then goes straight on to build the copy, which probably ends up assigned to whichever variable is open by then.

Take variable A with value labels 1 = Yes and 2 = No, and suppose the editor shows B before the lookup returns. Today the close path hands A's two labels to B's row, and a warning logged on failure carries B's ID. With the row and the missing-value set held from before the first wait, A's row gets A's labels, B's row is left alone, and the warning names A. If nothing changes in the meantime, the held values are the same objects and the outcome is the same as now.

The two paths need different answers. Refreshing A's row is still useful after the user has moved on, so closing finishes the work on the row it began with. A copy is different: its later steps probably work on the open variable, so holding the old row would not be enough. I compare the row ID after the lookup and stop if it differs, before any copy exists. The user can ask again on A. ValueSet needs no holding on close, because it is read before the first wait.

OnClose is still invoked in every case, which the parent view probably relies on. A test should hold the label lookup open, switch the row and release it, then check that B receives neither labels nor a copy and that A's row has its own labels. A second case without a switch should confirm that copying and closing still complete.

@@ -738,6 +738,7 @@
             return;
         }
 
+        var rowId = Row.Id;
         // A set without editable items has no labels of its own to copy, so
         // the labels resolved for this variable, or from the cache, go in.
         var labels = ValueLabelSets.HasEditableItems(source)
@@ -746,6 +747,13 @@
                 ? Row.ValueLabelsByNotation
                 : Row.MissingValueLabelsByNotation)
               ?? await LabelCache.GetLabelsAsync(OrgId, RecordId, source);
+        // If the user moved to another variable during the lookup, the copy
+        // must not be made for that one.
+        if (Row.Id != rowId)
+        {
+            return;
+        }
+
         var copy = ValueLabelSets.Copy(
             source,
             CopyName(source),
@@ -944,20 +952,24 @@
             LabelCache.Invalidate(_missingSet.Id);
         }
 
+        // The row and its missing-value set are captured before the awaits, so the labels land on
+        // the variable being closed even if another one is opened meanwhile.
+        var row = Row;
+        var missingSet = _missingSet;
         // New edits should not stay invisible until the next catalog reload.
         try
         {
             var valueLabels = ValueSet is null
                 ? null
                 : await LabelCache.GetLabelsAsync(OrgId, RecordId, ValueSet);
-            var missingLabels = _missingSet is null
+            var missingLabels = missingSet is null
                 ? null
-                : await LabelCache.GetLabelsAsync(OrgId, RecordId, _missingSet);
-            Row.ApplyLabels(valueLabels, missingLabels);
+                : await LabelCache.GetLabelsAsync(OrgId, RecordId, missingSet);
+            row.ApplyLabels(valueLabels, missingLabels);
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "Could not refresh value labels for variable {VariableId}", Row.Id);
+            Log.Warning(ex, "Could not refresh value labels for variable {VariableId}", row.Id);
         }
 
         await OnClose.InvokeAsync();
